Scanning a cart that the server cannot link to an order still counts as success. A JSON null reply erases the user's active order and opens the main screen. An unreadable reply throws inside an async void handler. Both should show the usual "cartNotFound" popup and keep the current order.

ProcessResponse reads the reply body, deserializes it straight into a SmartOrder, assigns the result to AppManager.instance.appUser.activeOrder and opens MainViewModel. Nothing checks the result. If the server answers with JSON null because the barcode matches no cart, findOrder is null. The user's existing active order is then wiped, and the app moves on as if the cart had been linked. If the body is not valid JSON, JsonConvert throws. Because ProcessResponse is async void, that exception escapes to the synchronization context with nothing around it to catch it, and it probably takes the app down. Either way the user never sees the "cartNotFound" message that ReportError exists to show.

The fix stays inside ProcessResponse. I catch Newtonsoft's JsonException, which covers reader and serialization failures, and route it through ReportError. A null result goes through ReportError as well, and in both cases I return before touching activeOrder or navigating. ReportError ignores its argument and always shows the localized "cartNotFound" popup, so this failure looks the same as the errors GeneralAsyncLoad already reports. I considered handling a null order later, in updateView or in MainViewModel, but by then the old order is already lost. The check has to come before the assignment.

The other case is a valid order, which must behave exactly as today: assign it, then show MainViewModel. The header comment currently says the reply always becomes the active order, so it needs to describe the new rule. The bool from addCart comes from GeneralAsyncLoad. It probably still reports a completed request even when the popup appears, and I leave that as it is. A test should pin down three replies. A body of "null" must leave an existing activeOrder in place and not navigate. A malformed body must raise the popup and not throw. A proper order object must still become the active order.

For example, with activeOrder id 42 and a reply body of null, the code today sets activeOrder to null and opens MainViewModel. With the fix, order 42 stays, the popup shows, and the scan screen remains open. With a body of "<html>", the code today throws a JsonReaderException out of ProcessResponse. With the fix, it shows the same popup.

@@ -1,9 +1,10 @@
 /*
  * Cart scan screen that links a scanned cart to the app user's order. addCart sends the barcode
  * and user id to the server, and the reply's SmartOrder becomes the active order before
- * MainViewModel opens. updateView shows the current order id and price, with price 0 when there is
- * no order. Every error shows the localized "cartNotFound" popup. Back, Exit and BackCommand move
- * to other screens.
+ * MainViewModel opens. A reply that holds no order, or that cannot be parsed, counts as an error
+ * and leaves the active order as it is. updateView shows the current order id and price, with
+ * price 0 when there is no order. Every error shows the localized "cartNotFound" popup. Back,
+ * Exit and BackCommand move to other screens.
  */
 using System;
 using System.Net.Http;
@@ -80,8 +81,24 @@
         {
             var content = await stream.Content.ReadAsStringAsync();
             
-            // A body of JSON null makes the active order null.
-            SmartOrder findOrder = JsonConvert.DeserializeObject<SmartOrder>(content);
+            SmartOrder findOrder;
+            try
+            {
+                findOrder = JsonConvert.DeserializeObject<SmartOrder>(content);
+            }
+            catch (JsonException e)
+            {
+                ReportError(e.Message);
+                return;
+            }
+
+            // A body of JSON null means no order was linked to the cart; keep the current order.
+            if (findOrder == null)
+            {
+                ReportError("cartNotFound");
+                return;
+            }
+
             AppManager.instance.appUser.activeOrder = findOrder;
             ShowViewModel<MainViewModel>();
         }
